Board buttons fire on any release that lands on them, wherever the press began. With the mouse, pressing beside the Restart or Menu button, dragging onto it and letting go still runs the action. With touch, only the first touch is looked at. A finger that slides onto the button and lifts triggers it, and a second finger tapping the button while another finger rests on the screen is ignored. These buttons reload scenes and move ad and restart counters, so stray activations are costly. A button should act only when the same press starts and ends on it.

Today mouseUpdate converts Input.mousePosition through the main camera on every frame and asks the BoxCollider2D whether the point overlaps. If it does, the button enlarges, and if Input.GetMouseButtonUp(0) is true in that same frame it shrinks and calls doJob. Nothing records where the press started. A mouse button pressed on empty board space, dragged over the Restart button and released there runs the Restart branch. That branch bumps holder.restartCount and, on the first restart, goes through parent.manager.loadLevelWithAds. The same drag-and-release over Menu loads another scene. Plain hovering also enlarges the button, so the visual cue matches the action: the button looks armed even though the user never pressed it.

touchUpdate reads only Input.GetTouch(0), which its own doc comment states plainly ("Only the first touch counts"). Two problems follow. First, like the mouse path, there is no notion of where the touch began. A finger that touches down beside the button, slides onto it and lifts produces a TouchPhase.Ended over the collider, so doJob runs. Second, index 0 is whatever touch the platform lists first. If one finger rests anywhere on the screen, for example a thumb holding the device edge, and another finger taps the button, touch 0 stays the resting one. Its position is never over the button and its phase never ends there, so the tap does nothing at all and the button does not even enlarge.

What I want is ordinary button behaviour. A press arms the button only if it begins on the button. While it is held, the button grows when the pointer or finger is over it and returns to its normal size when it moves off. The action runs only if the release happens over the button. For touch, any finger may be the one that presses, and only that finger is followed until it lifts or is cancelled.

I keep the two update paths and the delegate chosen in Start. The mouse or touch choice is made once from inputSource, and that arrangement is fine. I give each path a small piece of state. For the mouse it is a pressed flag, set when Input.GetMouseButtonDown(0) occurs over the collider. For touch it is trackedFingerId, the fingerId of the touch that entered TouchPhase.Began over the collider, with a NoFinger value of -1 meaning that nothing is being followed. Unity's fingerId is stable for the lifetime of a touch, while its index in the touch array is not. That is why I track the id and look it up again each frame rather than remembering an index.

The overlap test is repeated in several spots, so it moves into one helper, isOver, which takes a screen position and returns whether the collider contains its world conversion. It still writes the converted point into convertedPosition as both paths do now, so that field keeps meaning the last tested point. The helper takes a Vector3. Input.mousePosition already is one, and Touch.position converts implicitly. OverlapPoint receives a Vector3 through the implicit conversion to Vector2, exactly as the current calls do. A second helper walks Input.touchCount to find the touch whose fingerId matches the tracked one. A third clears the tracking and shrinks the button, since every way a followed touch ends (lifted, cancelled or vanished) needs both steps.

The mouse path is ordered with care. If a press begins over the button in this frame, pressed becomes true before the release check. A down and an up reported in the same frame therefore still count as a click. While pressed, GetMouseButtonUp(0) ends the press, and doJob runs only if the pointer is over the button at that moment. As a safety net, if pressed is set but Input.GetMouseButton(0) is no longer true and no up event was seen, the press is dropped without acting. Otherwise the button grows or shrinks as the held pointer moves on and off it. When nothing is pressed, I keep hover enlargement, but only while no mouse button is held. A drag that started elsewhere then no longer makes the button look armed, which is the honest cue since releasing there now does nothing.

The touch path first looks for a new finger when none is tracked. It scans all touches, not just index 0, for one in TouchPhase.Began over the collider, and takes the first match. With nothing tracked, the button shrinks and the method returns. Once a finger is tracked, its current Touch is fetched by id. If it is missing from the list, which can happen when focus is lost mid-touch, the tracking is released and the button shrinks. Ended over the button releases and runs doJob. Ended elsewhere only releases. Canceled releases without acting, which preserves today's documented rule that a cancelled touch shrinks without running the action. Moving or stationary phases enlarge or shrink by position. The Began frame itself falls into that last case and is over the button by construction, so the button grows immediately on touch-down as it does now.

I considered a simpler fix for the mouse path: look for GetMouseButtonDown over the button and compare it with the up event, with no persistent flag. That cannot work, because the down and up events happen in different frames. Some state has to survive between frames. I also considered keeping GetTouch(0) and only adding a Began check. That would stop slide-on activations, but it would leave the second-finger problem in place. The fingerId approach fixes both for little extra code.

A hidden board is an edge case introduced by the new state. If the board is deactivated while a press is in progress, for example because Continue resumes the game and the board goes away, pressed or trackedFingerId could survive until it is shown again. The button could also stay at 110% scale. I add OnDisable to clear both fields and call shrink. shrink already returns early when large is false, and restores initialScale when it is true, so this is safe whatever state the button is in. Start also clears both fields next to its existing large = false reset so the button always starts idle.

Here is a concrete mouse case, with the pointer pressed to the left of a Restart button on a board that is neither GameOver nor Pause. The user drags onto the button and releases. Under the present lines, the frame of release finds the point over the collider, enlarges, sees GetMouseButtonUp(0), shrinks and calls doJob. restartCount goes from 0 to 1 and loadLevelWithAds is called with the current scene name. Under the new lines, GetMouseButtonDown happened off the collider, so pressed stays false. During the drag, GetMouseButton(0) is true, so the hover branch does not enlarge. On release the button simply stays at normal size, restartCount stays 0, and no scene loads.

Here is a concrete touch case. Finger A rests off the button and is touch 0. Finger B touches down on a Menu button and lifts. Today touch 0's position is tested, it is not over the collider, and the method only calls shrink, so Menu never fires. With the new lines, the scan finds B in TouchPhase.Began over the collider and stores its fingerId. The next frames fetch B by that id and enlarge while it stays on. On B's Ended phase over the button, the tracking clears, the button shrinks and doJob runs the Menu branch. A's presence is irrelevant throughout.

doJob itself is untouched. Which scene loads, how the interstitial fields and restartCount are set, and the exception fallback in the Menu branch all stay as they are. Only the decision of when doJob is called changes. The header comment and the touchUpdate doc comment describe the old "first touch, any release" behaviour, so both need rewording to describe press-and-release on the same button.

A test should pin down the following. A mouse press and release both over the button calls doJob once. A press off the button followed by a release over it calls nothing. A press on the button, a drag off and a release outside calls nothing and leaves the scale at its original value. With touch, a Began-then-Ended pair on a second finger fires while another finger rests elsewhere. A Canceled phase never fires. A followed finger disappearing from the touch list drops the tracking and restores the scale. Disabling the component mid-press leaves it idle and unscaled when it is enabled again.

@@ -1,6 +1,9 @@
 /*
- * Board button that grows by 10% while pointed at and runs its _type action on release. Start
- * picks mouse or touch handling once. The action reads the parent board's type and DataHolder's
+ * Board button that grows by 10% while pointed at and runs its _type action on release. A release
+ * only counts when the press also began on the button: with the mouse, a click that starts
+ * elsewhere and is dragged on does nothing, and with touch, the finger that first touched down
+ * on the button is followed among all touches until it lifts. Start picks mouse or touch
+ * handling once. The action reads the parent board's type and DataHolder's
  * restartCount and interstitial fields to choose between a plain scene load and
  * manager.loadLevelWithAds.
  */
@@ -22,6 +25,14 @@
 
 	bool large = false;
 	Vector3 initialScale;
+
+	// Finger id used when no touch is being followed.
+	const int NoFinger = -1;
+
+	// True while a mouse press that began on the button is still held.
+	bool pressed = false;
+	// Finger id of the touch that began on the button, or NoFinger.
+	int trackedFingerId = NoFinger;
 
 	public ButtonType _type;
 
@@ -49,6 +60,8 @@
 		holder = DataHolder.getInstance();
 
 		large = false;
+		pressed = false;
+		trackedFingerId = NoFinger;
 
 		if (inputSource == InputSource.FromMouse) {
 			generalUpdate = new UpdateDelegate(mouseUpdate);
@@ -62,20 +75,48 @@
 		generalUpdate ();
 	}
 
+	/// <summary>
+	/// A board that is hidden mid-press must not come back holding a stale press or an
+	/// enlarged scale.
+	/// </summary>
+	void OnDisable() {
+		pressed = false;
+		trackedFingerId = NoFinger;
+		shrink();
+	}
+
 	void mouseUpdate() {
-
-
-		convertedPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-		
-		if (
-				(thisCollider.OverlapPoint(convertedPosition) )
-				) {
+		bool over = isOver(Input.mousePosition);
+
+		if (Input.GetMouseButtonDown(0) && over) {
+			pressed = true;
+		}
+
+		if (pressed) {
+			// Follow the press that began here: grow only while the pointer is over the
+			// button, and act only if it is released over it.
+			if (Input.GetMouseButtonUp(0)) {
+				pressed = false;
+				shrink();
+				if (over) {
+					doJob ();
+				}
+			}
+			else if (!Input.GetMouseButton(0)) {
+				// The release happened in a frame this button did not see.
+				pressed = false;
+				shrink();
+			}
+			else if (over) {
+				enlarge();
+			}
+			else {
+				shrink();
+			}
+		}
+		else if (over && !Input.GetMouseButton(0)) {
+			// Plain hover with no button held.
 			enlarge();
-			if (Input.GetMouseButtonUp(0)) {
-				shrink();
-				doJob ();
-			}
-			
 		}
 		else {
 			shrink();
@@ -83,36 +124,76 @@
 	}
 
 	/// <summary>
-	/// Only the first touch counts; a cancelled touch shrinks the button without running the
-	/// action.
+	/// Any finger may press the button, but only the one that touched down on it is followed;
+	/// lifting that finger over the button runs the action, while lifting it elsewhere or a
+	/// cancelled touch only shrinks the button.
 	/// </summary>
 	void touchUpdate() {
-		if (Input.touchCount > 0) {
-
-			Touch touch = Input.GetTouch(0);
-			convertedPosition = mainCamera.ScreenToWorldPoint(touch.position);	
-			
-			if (
-					thisCollider.OverlapPoint(convertedPosition) 
-					) {
-				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
-					enlarge();
+		if (trackedFingerId == NoFinger) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch candidate = Input.GetTouch(i);
+				if (candidate.phase == TouchPhase.Began && isOver(candidate.position)) {
+					trackedFingerId = candidate.fingerId;
+					break;
 				}
-				else if (touch.phase == TouchPhase.Ended) {
-					shrink();
-					doJob ();
-				}
-				else {
-					shrink();
-				}
-			}
-			else {
-				shrink();
-			}
+			}
+		}
+
+		if (trackedFingerId == NoFinger) {
+			shrink();
+			return;
+		}
+
+		Touch touch;
+		if (!findTrackedTouch(out touch)) {
+			// The finger vanished without an Ended or Canceled phase.
+			releaseTouch();
+			return;
+		}
+
+		bool over = isOver(touch.position);
+
+		if (touch.phase == TouchPhase.Ended) {
+			releaseTouch();
+			if (over) {
+				doJob ();
+			}
+		}
+		else if (touch.phase == TouchPhase.Canceled) {
+			releaseTouch();
+		}
+		else if (over) {
+			enlarge();
 		}
 		else {
 			shrink();
 		}
+	}
+
+	/// <summary>
+	/// Converts a screen position with the main camera and tests it against the collider; the
+	/// converted point is kept in convertedPosition.
+	/// </summary>
+	bool isOver(Vector3 screenPosition) {
+		convertedPosition = mainCamera.ScreenToWorldPoint(screenPosition);
+		return thisCollider.OverlapPoint(convertedPosition);
+	}
+
+	bool findTrackedTouch(out Touch found) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.fingerId == trackedFingerId) {
+				found = candidate;
+				return true;
+			}
+		}
+		found = default(Touch);
+		return false;
+	}
+
+	void releaseTouch() {
+		trackedFingerId = NoFinger;
+		shrink();
 	}
 
 	void doJob() {
